The layout of the system information window is needlessly hard to maintain. Its width and height are spelled out several times, in the client size, the text box and the Close button, so changing one number leaves the others wrong. Fully qualified type names and redundant casts bury the few settings that matter, and the form carries cleanup for a component container that it never creates. Simplify this so that each basic measurement is stated once and the layout reads as hand-maintained code. The window must open, resize and close exactly as it does today.

The window holds two controls, a read-only text box and a Close button under it, and its layout is a set of bare numbers. The client area is 460 by 335, the text box starts at 12, 12 and measures 436 by 280, and the button sits at 373, 300 with a size of 75 by 23. Nothing in the code says how these numbers belong together, yet they clearly do.

Working them through shows the pattern. The box ends at 12 plus 436, which is 448, and the button ends at 373 plus 75, also 448, so both stop 12 short of the 460 edge. Vertically the button ends at 323, again 12 short of 335, and the box ends at 292, 8 above the button. So the real decisions are six: the client width and height, the edge spacing, the gap above the button, and the button's own width and height. Everything else is arithmetic that somebody did once and left as literals.

The cost appears as soon as someone touches a number. Suppose the client width goes from 460 to 500 to give long lines more room. Under the present lines the box still ends at 448 and so does the button, which leaves a gap of 52 on the right. Anchoring does not rescue this, because ClientSize is assigned before the controls are added to the form, so the anchors simply preserve the lopsided gap when the user resizes.

With the positions derived, the same change to 500 makes the box 476 wide and puts the button at 413, and both end 12 short of the edge again. A taller button behaves likewise. At a height of 30 the present lines would put its bottom at 330, only 5 above the window's edge, while the derived top becomes 293 and the box shrinks to 273 high, keeping both the 12 and the 8.

I put the measurements in constants at the top of the class, the six chosen ones first and the four derived ones after them: ButtonLeft, ButtonTop, InfoWidth and InfoHeight. Since they are compile-time constants built from other constants, there is no order of initialisation to think about, and InitializeComponent only has to pass names to the Point and Size constructors. For today's values they come to 373, 300, 436 and 280, exactly the literals they replace.

I considered docking or a table layout panel, which would remove the arithmetic altogether. That would swap the mechanism that drives resizing and could shift pixels through padding and margins, and it is more than this needs. The anchors already describe the wanted resizing correctly: the box stretches on all four sides and the button follows the bottom right corner. I keep them and change only how they are written.

Their spelling is the second problem. The file imports System.Windows.Forms and the field declarations already say TextBox plainly, but the layout code repeats the full namespace on every enumeration and constructor and wraps the anchor values in casts to the type they already have. Combining AnchorStyles values with the or operator gives an AnchorStyles, so the casts and nested parentheses can go without altering the value. The three-line banner comments only repeat the name used on the line below them, and a blank line separates the groups just as well.

One short name deserves a second look. Inside a form, DialogResult is both a property and an enumeration type, so DialogResult.OK could look ambiguous. C# allows this explicitly when a member has the same name as its type, and it resolves OK as the enumeration member. The names from System.Drawing stay qualified: that namespace is not among the imports, and bringing in names as common as Point and Size for a handful of uses risks a clash with another imported namespace for very little gain.

The third piece is the components field. It is a private field initialised to null, and InitializeComponent never gives it a container; both controls are created directly. The Dispose override therefore always finds null, skips its branch and calls the base method. Without the field and the override, the inherited Dispose does precisely that same call. The class is not partial, so no other part of it can be assigning the field.

Disposal itself still matters, because the program's tests create this form in using blocks. The text box and the button are added to the form's Controls collection, and the base class disposes its child controls, so nothing depends on the override. The public constructor, Init and SetText keep their signatures, and so the menu code that builds the window, initialises it and then sets its text is unaffected.

There is a trade-off with the visual designer. I keep the name InitializeComponent, but saving the form from the designer would probably write literals back over the constants. For a window with two controls I accept that, and I make the intent plain by calling the region Layout and saying in the header comment that the window is laid out by hand. The order of assignments also stays, with ClientSize before the two Controls.Add calls, since the anchors take their distances from the size in force at that point.

MinimumSize remains a literal 300 by 200. It limits the whole window including its frame, not the client area, so it is a separate decision and does not follow from the other measurements. Nor do the constants guard against silly values: an initial width too small to hold the button would give a negative left position, but that is visible as soon as the window opens, and today's 460 is far from it.

A test should pin the opening geometry and its resizing. Constructing the form and finding the controls by their names, textBoxInfo and buttonClose, it can check the client size of 460 by 335, the box at 12, 12 with 436 by 280, and the button at 373, 300 with 75 by 23. Enlarging the client area should then widen the box by the same amount and move the button with the corner. Checks of the distances to the edges are worth having beside the absolute values, since they express the rule that the constants now carry.

@@ -3,6 +3,8 @@
  * PublicDeviceInfoCollection through GetInfo, clears the box and lets the collection Export into
  * this form, which receives each item through ITextBuilder.WriteLine as one appended line. The
  * constructor leaves the title and button text unset, so SetText must be called to localize them.
+ * The window is laid out by hand: the positions and sizes of the controls follow from the
+ * constants at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,29 @@
 	/// </summary>
 	public class SystemInfo : Form, ITextBuilder
 	{
+		#region Constants
+
+		// The client area the window opens with; the anchors take over when the user resizes it.
+		private const int InitialWidth = 460;
+		private const int InitialHeight = 335;
+
+		// Space kept at the window's edges, and between the text box and the button below it.
+		private const int EdgeSpacing = 12;
+		private const int ButtonSpacing = 8;
+
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+
+		// These follow from the measurements above.
+		private const int ButtonLeft = InitialWidth - EdgeSpacing - ButtonWidth;
+		private const int ButtonTop = InitialHeight - EdgeSpacing - ButtonHeight;
+		private const int InfoWidth = InitialWidth - 2 * EdgeSpacing;
+		private const int InfoHeight = ButtonTop - ButtonSpacing - EdgeSpacing;
+
+		#endregion
+
 		#region Fields
 
-		private System.ComponentModel.IContainer components = null;
 		private TextBox textBoxInfo;
 		private Button buttonClose;
 
@@ -65,52 +87,38 @@
 			textBoxInfo.AppendText(String.Format(caption, value) + Environment.NewLine);
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		#endregion
 
-		#region Designer
+		#region Layout
 
+		/// <summary>Creates the text box and the Close button and places them in the window.</summary>
 		private void InitializeComponent()
 		{
-			this.textBoxInfo = new System.Windows.Forms.TextBox();
-			this.buttonClose = new System.Windows.Forms.Button();
+			this.textBoxInfo = new TextBox();
+			this.buttonClose = new Button();
 			this.SuspendLayout();
-			// 
-			// textBoxInfo
-			// 
-			this.textBoxInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+
+			this.textBoxInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxInfo.BackColor = System.Drawing.SystemColors.Window;
-			this.textBoxInfo.Location = new System.Drawing.Point(12, 12);
+			this.textBoxInfo.Location = new System.Drawing.Point(EdgeSpacing, EdgeSpacing);
 			this.textBoxInfo.Multiline = true;
 			this.textBoxInfo.Name = "textBoxInfo";
 			this.textBoxInfo.ReadOnly = true;
-			this.textBoxInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxInfo.Size = new System.Drawing.Size(436, 280);
+			this.textBoxInfo.ScrollBars = ScrollBars.Vertical;
+			this.textBoxInfo.Size = new System.Drawing.Size(InfoWidth, InfoHeight);
 			this.textBoxInfo.TabIndex = 0;
-			// 
-			// buttonClose
-			// 
-			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonClose.Location = new System.Drawing.Point(373, 300);
+
+			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonClose.DialogResult = DialogResult.OK;
+			this.buttonClose.Location = new System.Drawing.Point(ButtonLeft, ButtonTop);
 			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.Size = new System.Drawing.Size(75, 23);
+			this.buttonClose.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
 			this.buttonClose.TabIndex = 1;
 			this.buttonClose.UseVisualStyleBackColor = true;
-			// 
-			// SystemInfo
-			// 
+
 			this.AcceptButton = this.buttonClose;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(460, 335);
+			this.ClientSize = new System.Drawing.Size(InitialWidth, InitialHeight);
 			this.Controls.Add(this.textBoxInfo);
 			this.Controls.Add(this.buttonClose);
 			this.MaximizeBox = false;
@@ -118,7 +126,7 @@
 			this.MinimumSize = new System.Drawing.Size(300, 200);
 			this.Name = "SystemInfo";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
